The pending-orders window keeps losing its place. Paging the order list while a later page of lines is open leaves the line pager out of step with the order now shown, so Next can do nothing although more lines exist. Orders containing negative-quantity lines repeat or reveal lines between pages, and Next walks past the end of an empty pane. Every reload, including any key released in the search box, also jumps back to the first order. Both pagers should always match what is displayed, and the selected order should stay selected while it is still listed, since the bottom buttons act on it.

The window has two pagers and one selection, and the trouble is that several places each decide on their own where the user is. The four pager handlers compute their own bounds and slices, BindData resets the header index, FillHead picks the first row by itself, and Head_MouseClick repeats the same selection steps with one important difference.

That difference is the line page. Head_MouseClick sets _bodyindex to 0 before it loads the chosen order's lines. The automatic selection in FillHead does not, and the comment there argues that it need not, because FillBody without a filterlist starts from the first line anyway. That holds for the drawing but not for the pager, which goes on counting from the old value.

Take two orders of 23 lines each, with 10 lines per page. The user pages the first order to its last page, so _bodyindex is 2, and then turns the header page so that the second order is selected automatically. The grid shows lines 1 to 10, yet _bodyindex is still 2. Under the present handler Next computes total as 3, finds 2 equal to total - 1 and returns, so lines 11 to 23 look unreachable. Previous moves to index 1 and shows lines 11 to 20, which is forwards. With the new lines the automatic selection of a different order passes page 0, so Next shows lines 11 to 20 as expected.

The second fault is that the two ways of drawing the grid page over different lists. Without a filterlist, FillBody drops lines whose sl is negative, but the pager handlers cut their slices from the whole _body, and a given filterlist replaces the filtered rows. Suppose an order has 12 lines and the third has a negative sl. It opens on lines 1, 2 and 4 to 11. Next skips ten raw lines and shows 11 and 12, so line 11 appears twice. Previous then takes the first ten raw lines, so the negative line turns up and line 11 goes away.

I want one definition of which lines have rows, used both by FillBody and by the pager. ShownLines holds that condition, and ShowBodyPage counts and slices its result. In the same example there are 11 rows on two pages: the first holds 1, 2 and 4 to 11 whichever way the user arrives, and the second holds line 12 alone. The whole _body still goes to FillBody as its list argument, because FillBody assigns that argument back to _body. Handing it the filtered list instead would shrink _body itself, which is more than a display matter.

The third fault is the equality test for the last page. With nothing in the list, total is 0 and the handlers compare the index with -1, which never matches, so each click on Next raises the index. An index already beyond the last page is not caught by an equality test either. ClampPage therefore bounds the index on both sides and treats an empty list as having just page 0. It also returns 0 when the size is below 1, because the page calculation now runs on every load, where a division by zero would be much worse than behind a button.

The pager buttons still do nothing at either end. TurnHeadPage and TurnBodyPage compute the bounded target and return if it equals the current index, so a useless click neither reloads lines nor moves the selection. I considered disabling the buttons at the ends, but a focused button that becomes disabled passes the focus to another control, and this window has a delete button. That is not a side effect I want from paging.

Then there is the selection. BindData sets _headindex to 0 and FillHead takes row 0, so every reload selects the newest order. txtSearch_KeyUp reloads on each key release, including keys that leave the text alone. With 13 headers at 6 per page, a user who has chosen the ninth order and taps an arrow key in the search box is moved to the first order. The highlight moves too, but the next press on a bottom button would probably be aimed at the order chosen a moment ago.

One narrow answer would be to ignore keys that do not change the text. That leaves the jump in place for the search button and for text that still matches the chosen order, and it would stop a key press from refreshing the list, which someone may rely on. Remembering the order by id covers every reload. BindData looks up the id of _head in the fresh list and opens the page that holds it. In the example the index is 8, and 8 / 6 gives page 1, where the order sits in the third row.

FillHead then has to choose the row. It looks for the id of _head among the rows of the page and falls back to row 0. Header paging needs no special case: the selected order is not on the page being turned to, so the first row is taken, exactly as now. When the order was deleted or no longer matches the search, BindData finds nothing, opens page 0 and selects the first row, which is also the present outcome. Comparing ids instead of object references matters, because a reload probably yields new header objects.

When the same order survives a reload, its line page should survive as well; otherwise a key press would still throw the user back to line 1. FillHead therefore passes on the current _bodyindex for a kept order and 0 for any other. If the reloaded order has fewer lines than before, ShowBodyPage brings the index back to its last page. A click on a row always passes 0, as Head_MouseClick does today, even when that row is already selected.

Highlighting and loading are written out twice at present, and both copies find the old row by the same colour. I put the highlight in HighlightRow, with the colour held once, and the loading in ShowOrder. I keep the two apart because a clicked row without a header in Tag currently gets only the highlight, and that should stay so. In the empty case _head becomes null, _body becomes an empty list and the line pager returns to page 0, so no stale index is left for the next order.

The public surface stays as it is. FillHead and FillBody keep their signatures, and the paging fields remain public and static, since other code may read them. The order window creates this form in a using block and subscribes to TransfEvent; neither of those is affected. What a user of the form does notice is the kept selection and the corrected pages. The opening comment of the file says that the first row is always auto-selected, so it has to change too, along with the remarks in BindData and on the search box.

Tests should pin down the arithmetic and the selection. For the bounds: no rows at all, an exact multiple of the page size, one row more than that, and an index past the end. For the lines: 12 lines with a negative third one should give the same first page before and after visiting the second, with no line repeated. For the selection: the ninth of 13 orders should remain selected after a reload, and the first should take over once that order is gone. Whether the data classes can be replaced in a test still has to be checked; if they cannot, the selection cases need a prepared database.

@@ -2,9 +2,10 @@
  * Shows pending orders in two paged panes, a list of order headers on the left and a grid of the
  * selected order's lines on the right, and lets the user delete, settle or take back the selected
  * order. BindData loads the headers, filtered by the plate-number search box when it has text, and
- * FillHead paints one page of header rows. FillHead also auto-selects the first row, which loads
- * that order's lines into _body and calls FillBody; clicking another row does the same through
- * Head_MouseClick. The row controls are built once in the constructor by BuildHead and BuildBody,
+ * FillHead paints one page of header rows. FillHead also keeps the selected order selected when it
+ * is on the page, or else selects the first row, and loads that order's lines into _body; clicking
+ * a row does the same through Head_MouseClick. Both pagers go through ShowHeadPage and
+ * ShowBodyPage. The row controls are built once in the constructor by BuildHead and BuildBody,
  * and the Fill methods only refill, show or hide them. _head and _body carry the selection to the
  * three bottom buttons, and the paging indexes and page sizes are static, so every instance of
  * this form shares them.
@@ -98,50 +99,14 @@
             // Builds the fixed header rows once, with _headsize set to head.Height / 68; a height
             // of 449 gives 449 / 68 = 6 rows per page.
             BuildHead(head);
-            headPrevious.Click += (o, e) =>
-            {
-                // Stops at the first page. _headindex is static, so the position is shared by
-                // every instance of this form until BindData resets it to 0.
-                if (_headindex < 1)
-                    return;
-                _headindex--;
-                // Passes the page slice as filterlist, so FillHead shows exactly these rows,
-                // auto-selects the first one and reloads the right pane.
-                FillHead(head, headList, headList.Skip(_headindex * _headsize).Take(_headsize).ToList());
-            };
-            headNext.Click += (o, e) =>
-            {
-                // Page count by ceiling division: 13 headers at 6 per page give (13 + 5) / 6 = 3
-                // pages, so the last index is 2 and a further click is ignored.
-                int total = (headList.Count + _headsize - 1) / _headsize;
-                if (_headindex == total - 1)
-                    return;
-                _headindex++;
-                FillHead(head, headList, headList.Skip(_headindex * _headsize).Take(_headsize).ToList());
-            };
+            headPrevious.Click += (o, e) => TurnHeadPage(-1);
+            headNext.Click += (o, e) => TurnHeadPage(1);
             // Builds the line grid once, with _bodysize set to body.Height / 41 - 2; a height of
             // 498 gives 12 - 2 = 10 rows. The two subtracted slots hold the column header and the
             // totals footer.
             BuildBody(body);
-            bodyPrevious.Click += (o, e) =>
-            {
-                if (_bodyindex < 1)
-                    return;
-                _bodyindex--;
-                // The slice is cut from the whole _body, so it can include lines with a negative
-                // sl that FillBody's own filter drops when no filterlist is given.
-                FillBody(body, _body, _body.Skip(_bodyindex * _bodysize).Take(_bodysize).ToList());
-            };
-            bodyNext.Click += (o, e) =>
-            {
-                // Same ceiling division as the header pager: 23 lines at 10 per page give (23 + 9)
-                // / 10 = 3 pages.
-                int total = (_body.Count + _bodysize - 1) / _bodysize;
-                if (_bodyindex == total - 1)
-                    return;
-                _bodyindex++;
-                FillBody(body, _body, _body.Skip(_bodyindex * _bodysize).Take(_bodysize).ToList());
-            };
+            bodyPrevious.Click += (o, e) => TurnBodyPage(-1);
+            bodyNext.Click += (o, e) => TurnBodyPage(1);
         }
         private void Label_Click(object sender, EventArgs e)
         {
@@ -200,14 +165,14 @@
                 ht.Add("paihao", SCBuild.Like(txtSearch.Text.Trim()));
             }
 
-            // Sorting newest first makes the auto-selected first row the most recently created
-            // order.
+            // Sorting newest first makes the most recently created order the one selected when no
+            // earlier selection can be kept.
             headList = gdBLL.GetList(ht).OrderByDescending(t => t.rq_create).ToList();
-            // Resetting the page matters because FillHead slices the full list with _headindex. A
-            // stale index from an earlier, longer list could point past the end of the new list
-            // and show an empty page.
-            _headindex = 0;
-            FillHead(head, headList);
+            // Opens the page that holds the order selected before the reload, matched by id since
+            // the header objects are new; FillHead then selects it again. When it is no longer
+            // listed, the first page is shown.
+            int row = _head == null ? -1 : headList.FindIndex(t => t.id == _head.id);
+            ShowHeadPage(row < 0 ? 0 : row / _headsize);
 
             // The caption is rebuilt on every reload, so both the translated text and the count
             // stay current.
@@ -326,8 +291,15 @@
             if (_list.Count == 0)
             {
                 _head = null;
-                FillBody(body, new List<Td_Ls_Gd_2>(), null);
-            }
+                _body = new List<Td_Ls_Gd_2>();
+                ShowBodyPage(0);
+            }
+
+            // The order already selected stays selected, on its current line page, when it is
+            // among these rows; otherwise the first row is taken and its lines start at page 0.
+            int kept = _head == null ? -1 : _list.FindIndex(t => t.id == _head.id);
+            int selectedRow = Math.Max(kept, 0);
+            int bodyPage = kept < 0 ? 0 : _bodyindex;
 
             // Walks every prebuilt row; rows past the end of the page's items are hidden rather
             // than removed.
@@ -378,23 +350,11 @@
                     Hy.Visible = true;
                 }
 
-                // Auto-selects the first row of each page: the old highlight is reset to white,
-                // this row takes the highlight, and the order's lines are loaded and drawn.
-                if (i == 0)
-                {
-                    _head = item;
-                    // The selection is tracked only through this exact BackColor. Head_MouseClick
-                    // matches the same colour, so both places must change together.
-                    Control selected = container.Controls.Find("content", true).Where(t => t.BackColor == Color.FromArgb(222, 236, 250)).FirstOrDefault();
-                    if (selected != null)
-                        selected.BackColor = Color.White;
-
-                    cell.BackColor = Color.FromArgb(222, 236, 250);
-
-                    // _bodyindex is not reset here, but FillBody without a filterlist starts from
-                    // the first line anyway.
-                    _body = new Td_Ls_Gd_2BLL().GetList(item.id);
-                    FillBody(body, _body, null);
+                // The selected row takes the highlight, and its order's lines are loaded and drawn.
+                if (i == selectedRow)
+                {
+                    HighlightRow(cell);
+                    ShowOrder(item, bodyPage);
                 }
                 
             }
@@ -417,25 +377,90 @@
             }
 
            
-            // Searches the sibling rows in the header flow panel for the highlight colour, so only
-            // the previously selected row is reset to white.
-            Control selected = main.Parent.Controls.Find("content", true).Where(t => t.BackColor == Color.FromArgb(222, 236, 250)).FirstOrDefault();
-            if (selected != null)
-                selected.BackColor = Color.White;
-            main.BackColor = Color.FromArgb(222, 236, 250);
+            HighlightRow(main);
 
             // Rows carry their header in Tag; a click on a row without one only moves the
             // highlight.
             if (main.Tag is Td_Ls_Gd_1 item)
             {
-                _head = item;
-                // The line pager restarts at the first page for the newly chosen order.
-                _bodyindex = 0;
-                _body = new Td_Ls_Gd_2BLL().GetList(item.id);
-                FillBody(body, _body);
-            }
-
-
+                // A click always starts at the first page of the order's lines.
+                ShowOrder(item, 0);
+            }
+
+
+        }
+        #endregion
+
+        #region    分页与选中
+
+        /// <summary>
+        /// Background of the selected header row; HighlightRow also finds the old row by it.
+        /// </summary>
+        static readonly Color SelectedColor = Color.FromArgb(222, 236, 250);
+
+        /// <summary>
+        /// Nearest valid page index. 13 rows at 6 per page give the last index 2, and an empty
+        /// list has only page 0.
+        /// </summary>
+        private static int ClampPage(int index, int count, int size)
+        {
+            if (size < 1)
+                return 0;
+            int last = Math.Max((count + size - 1) / size - 1, 0);
+            return Math.Max(0, Math.Min(index, last));
+        }
+
+        /// <summary>
+        /// The lines that get a row in the grid; those with a negative quantity do not.
+        /// </summary>
+        private static List<Td_Ls_Gd_2> ShownLines(List<Td_Ls_Gd_2> lines)
+        {
+            return lines.Where(t => t.sl >= 0).ToList();
+        }
+
+        private void TurnHeadPage(int step)
+        {
+            // At either end the click is ignored, so the selection does not move.
+            int index = ClampPage(_headindex + step, headList.Count, _headsize);
+            if (index != _headindex)
+                ShowHeadPage(index);
+        }
+
+        private void ShowHeadPage(int index)
+        {
+            _headindex = ClampPage(index, headList.Count, _headsize);
+            FillHead(head, headList, headList.Skip(_headindex * _headsize).Take(_headsize).ToList());
+        }
+
+        private void TurnBodyPage(int step)
+        {
+            int index = ClampPage(_bodyindex + step, ShownLines(_body).Count, _bodysize);
+            if (index != _bodyindex)
+                ShowBodyPage(index);
+        }
+
+        private void ShowBodyPage(int index)
+        {
+            // Pages are cut from the shown lines only, while FillBody still gets all of _body.
+            List<Td_Ls_Gd_2> rows = ShownLines(_body);
+            _bodyindex = ClampPage(index, rows.Count, _bodysize);
+            FillBody(body, _body, rows.Skip(_bodyindex * _bodysize).Take(_bodysize).ToList());
+        }
+
+        private void HighlightRow(Control row)
+        {
+            // Only the previously selected sibling row is reset to white.
+            Control selected = row.Parent.Controls.Find("content", true).Where(t => t.BackColor == SelectedColor).FirstOrDefault();
+            if (selected != null)
+                selected.BackColor = Color.White;
+            row.BackColor = SelectedColor;
+        }
+
+        private void ShowOrder(Td_Ls_Gd_1 item, int bodyPage)
+        {
+            _head = item;
+            _body = new Td_Ls_Gd_2BLL().GetList(item.id);
+            ShowBodyPage(bodyPage);
         }
         #endregion
 
@@ -595,7 +620,7 @@
             _body = list;
 
             // Lines with a negative quantity are left out of the rows.
-            _list = _list.Where(t => t.sl >= 0).ToList();
+            _list = ShownLines(_list);
 
             if (filterlist != null)
                 _list = filterlist;
@@ -1014,7 +1039,8 @@
         private void txtSearch_KeyUp(object sender, KeyEventArgs e)
         {
             // Every key release reloads from the data layer, so the list follows typing, including
-            // keys that do not change the text.
+            // keys that do not change the text. The selected order stays selected as long as it is
+            // still in the list.
             this.BindData();
         }
     }
